The Parameters window lists every parameter of the device in one tree, sorted by menu group and block. On a device with many parameters, the only way to find one is to open folders and scan them by eye. There is no way to narrow the list to the parameter you are after. Add a text box above the tree. Typing in it should keep only the parameters whose tag or name contains the typed text, ignoring case, and open the folders that hold them. Clearing the box should bring back the full tree as it looks today.

Today BuildTree runs once, from the constructor. It walks `_Device.MenuGroups`, then `_Device.MenuBlocks` for each group by code prefix, then every `clsParameter` whose `GroupBlock` equals the block code. It adds one node per parameter with the text "Tag FullName = FormattedValue" and records the node in `_ParameterNodes`. At the end it expands only the root, so the user sees the groups collapsed and has to drill down through group and block folders to reach any parameter. Nothing in the form lets the user narrow that down, and the window is a plain tree filling the client area.

The simplest fitting design is to let BuildTree take the filter into account and run it again whenever the filter text changes. The tree is cheap to rebuild between BeginUpdate and EndUpdate, and the method already owns both the tree contents and the tag map. Another option is to hide or remove nodes from the existing tree. But TreeNode has no visibility flag, so "hiding" means removing and re-inserting at the right index. That is messier than rebuilding and would leave `_ParameterNodes` pointing at detached nodes. Rebuilding keeps one code path for both the unfiltered and the filtered view.

To rebuild safely, BuildTree has to start by clearing both `treeViewParameters.Nodes` and `_ParameterNodes`. Then the map holds only nodes that are actually in the tree. OnValueUpdate already ignores tags that are missing from the map, so a value change for a parameter that is filtered out is simply dropped. When the filter is cleared and the tree is rebuilt, `ParameterText` reads the current value again from the parameter, so nothing is lost. The file's header comment says BuildTree runs once, so it and the field comment need wording that matches the new behaviour.

Matching uses the tag and the full name only, compared with `IndexOf` and `StringComparison.OrdinalIgnoreCase`, and the filter is trimmed first. I deliberately leave the formatted value out of the match. Values change live through OnValueUpdate, and matching on them would make nodes appear or vanish as the device reports changes. OnValueUpdate only rewrites text and does not rebuild. The comparison overload needs `using System;`, which the file does not have yet.

With a non-empty filter, group and block folders that end up with no matching parameter are removed right after their children are processed. First a block node is dropped if it has no child nodes, then a group node is dropped if it has no block nodes left. With an empty filter the code keeps every group and block node exactly as now, including empty ones, so the unfiltered tree stays identical to today's. A block listed under several groups by the prefix rule keeps that behaviour in both modes.

While filtering, the root is expanded with ExpandAll instead of Expand, so every matching parameter is visible at once. ExpandAll raises AfterExpand for each group and block, and the existing handler switches them to "folder_open_icon" through SetFolderIcon. Nodes rebuilt after the filter is cleared are new nodes created with "folder_closed_icon", and only the root is expanded, as before.

For the layout, the text box is docked to the top and added to Controls after the tree. WinForms docks controls from the back of the z-order forward, so the later-added box claims the top strip first and the tree fills what is left. The TextChanged handler is a lambda calling BuildTree, in the same style as the existing AfterExpand and AfterCollapse lambdas. The text box is a field with an initializer, so it exists when the constructor's first BuildTree reads its empty text. The ValueUpdated subscription still comes after that first build, so the comment about ordering stays true.

Take a parameter with tag "P12" and full name "Input Gain" in some block, plus a few other parameters in other blocks. With the present code, that parameter sits two folders deep under a collapsed group, next to every other parameter. With the new code and "gain" typed in the box, the tree shows the root, only the group and block that contain "Input Gain" (and any other parameter whose tag or name contains "gain"), all expanded. The node reads "P12 Input Gain = …" as before. If the user types "zzz" and nothing matches, only the root node remains and `_ParameterNodes` is empty.

The double-click path does not change. Parameter nodes still carry their tag in `Tag`, and folders and the root still have none. The main window keeps opening the form with its device and checkout flag, and the test that builds the form with `false` still constructs it the same way and, with an empty filter, gets the same tree.

A test should pin down several things: an empty filter gives the same set of parameter nodes as today; a filter matching one parameter by name, in a different case, leaves exactly that parameter node plus its block and group; a filter matching nothing leaves only the root; and clearing the filter restores the full tree. A value update for a filtered-out tag should not throw and should not add a node.

@@ -1,10 +1,12 @@
 /*
  * Lays out the device's parameters as a tree of device, menu group, block and parameter, and keeps
- * each parameter line current while the window is open. BuildTree runs once from the constructor
- * and records every parameter node by tag. OnValueUpdate uses that record to rewrite one node's
+ * each parameter line current while the window is open. BuildTree runs from the constructor and
+ * again whenever the filter text changes, and records by tag every parameter node it puts in the
+ * tree. OnValueUpdate uses that record to rewrite one node's
  * text when the device reports a change. Only parameter nodes carry a Tag string, which is how
  * SetFolderIcon and the double-click handler tell them apart from folders.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// Tools > Parameters: every parameter of the device in a tree by menu group and block, as
-    /// "Tag Name = Value". Double-clicking a parameter opens its block's window.
+    /// "Tag Name = Value". Double-clicking a parameter opens its block's window. Text typed in the
+    /// filter box above the tree keeps only parameters whose tag or name contains it, ignoring case.
     /// </summary>
     public class FormParameters : Form
     {
@@ -21,9 +24,11 @@
         // Passed in by the main window with its checkout flag; the list is the same in both modes.
         private readonly bool _InCheckoutMode;
         private readonly TreeView treeViewParameters = new TreeView();
+        private readonly TextBox textBoxFilter = new TextBox();
         /// <summary>
         /// Filled only by BuildTree, one node per tag; OnValueUpdate ignores tags that are not in
-        /// it. If a tag is added twice, the later node replaces the earlier.
+        /// it. BuildTree clears it first, so it holds only the parameters currently in the tree.
+        /// If a tag is added twice, the later node replaces the earlier.
         /// </summary>
         private readonly Dictionary<string, TreeNode> _ParameterNodes = new Dictionary<string, TreeNode>();
 
@@ -43,6 +48,11 @@
             treeViewParameters.NodeMouseDoubleClick += treeViewParameters_NodeMouseDoubleClick;
             Controls.Add(treeViewParameters);
 
+            // Added after the tree so it docks first and the tree fills the space below it.
+            textBoxFilter.Dock = DockStyle.Top;
+            textBoxFilter.TextChanged += (s, e) => BuildTree();
+            Controls.Add(textBoxFilter);
+
             BuildTree();
 
             // Subscribed after BuildTree, so no update comes in before the map is filled. The
@@ -53,7 +63,11 @@
 
         private void BuildTree()
         {
+            string Filter = textBoxFilter.Text.Trim();
+            bool Filtering = Filter.Length > 0;
             treeViewParameters.BeginUpdate();
+            treeViewParameters.Nodes.Clear();
+            _ParameterNodes.Clear();
             TreeNode Root = treeViewParameters.Nodes.Add(_Device.FullName, _Device.FullName + " " + _Device.ModelNumberString, "device_icon", "device_icon");
             foreach (GroupBlockItem Group in _Device.MenuGroups)
             {
@@ -69,19 +83,38 @@
                     {
                         if (Param.GroupBlock != Block.Code)
                             continue;
+                        if (Filtering && !MatchesFilter(Param, Filter))
+                            continue;
                         TreeNode ParamNode = BlockNode.Nodes.Add(Param.Tag, ParameterText(Param), "", "");
                         ParamNode.Tag = Param.Tag;
                         _ParameterNodes[Param.Tag] = ParamNode;
                     }
+                    // While filtering, blocks and groups with no matching parameter are left out;
+                    // without a filter every group and block is listed, even an empty one.
+                    if (Filtering && BlockNode.Nodes.Count == 0)
+                        BlockNode.Remove();
                 }
+                if (Filtering && GroupNode.Nodes.Count == 0)
+                    GroupNode.Remove();
             }
-            Root.Expand();
+            if (Filtering)
+                Root.ExpandAll();
+            else
+                Root.Expand();
             treeViewParameters.EndUpdate();
         }
 
         static string ParameterText(clsParameter Param)
         {
             return Param.Tag + " " + Param.FullName + " = " + Param.FormattedValue;
+        }
+
+        static bool MatchesFilter(clsParameter Param, string Filter)
+        {
+            // The value is not matched: it changes while the window is open, and OnValueUpdate
+            // only rewrites node text without rebuilding the tree.
+            return Param.Tag.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0
+                || Param.FullName.IndexOf(Filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         static void SetFolderIcon(TreeNode Node, string Key)
